The boss throws every skill into a lane picked purely at random, so a player who stays in one lane is often never threatened when only one or two skills are ready. Level designers want to be able to set, per boss, how often a round's opening throw goes for the lane the player is in. Bosses left unconfigured must keep today's random throws.

Today the lane for each dequeued skill comes from a single call, UnityEngine.Random.Range(0, kPosIndexList.Count), and the chosen entry is then removed so that the next skill takes another lane. Nothing in that choice looks at the player. When one skill is ready and all three lanes are free, it goes to the player's lane only one time in three, so standing still is a good strategy. The serialized fields at the top hold only component references, so there is nothing there for a designer to tune.

I want a percentage on the component, mAimPlayerLaneRate, with a default of 0. A serialized field suits this better than a new value in the server's level data, because that would change a format this class does not own. I also prefer a chance to a plain on/off switch: a boss that always aims is as predictable as one that never does. Only the opening throw of a round aims. The later ones keep drawing from what is left, so distinct lanes are still guaranteed by the existing RemoveAt, and a player who is aimed at has to move into a lane that may also be under fire.

The lane comes from the player's x. Lanes are 1.7 apart around x = 0, so I divide by 1.7, round, clamp to -1..1 and add 1 to get the 0..2 index the list holds. The clamp matters when the player is briefly well outside the outer lanes: x = -3.0 rounds to -2, is clamped to -1 and gives index 0. In the middle of a lane change the nearer lane wins: x = 0.8 gives the centre lane and x = 0.9 gives the right one. The position is read when the round fires, not when the item lands, so a player who keeps moving can still dodge, which seems fair to me. I assume the track runs straight along z during the fight, which is probably so given these fixed lane positions, but it should be checked in a scene.

Take a player at x = 1.7 with the list holding 0, 1, 2. The present line returns 0, 1 or 2 with equal chance. With the rate at 0 the new helper makes the same draw, and because it tests the rate before rolling, it does not even use an extra random number. With the rate at 100 the roll of 0 to 99 is always below it, the lane works out as 2, and IndexOf returns 2 every time. At 50, about half of the opening throws aim and the rest stay random, so some of those also reach the player's lane by luck.

A test should pin down that rate 0 leaves the lane sequence for a fixed seed unchanged, that rate 100 puts the first skill in the player's lane for x of -1.7, 0 and 1.7, and that three skills in one round still take three different lanes. BossManager drives the boss only through its public members, and none of those need to change.

@@ -27,6 +27,11 @@
     [SerializeField] private MeshRenderer             mLanceSkin;               //长矛调用
     [SerializeField] private MeshRenderer             mRattlerSkin;             //铃铛调用
     [SerializeField] private ParticleSystem           mDeadEffect;              //死亡特效
+    /// <summary>
+    /// Chance in percent that the first skill of a round is thrown into the player's lane. 0 keeps
+    /// every lane random, 100 always aims.
+    /// </summary>
+    [SerializeField] private int                      mAimPlayerLaneRate = 0;   //瞄准玩家道路的概率(0-100)
     
     /// <summary>
     /// Added to the player's z to place the boss, so the boss sits 30 units lower in z than the
@@ -538,9 +543,9 @@
             
             int id = this.mSkillToFirePelrimex.Dequeue();                                            //先出队列
             
-            // Random lane among those left; at most three skills are taken, so the list never runs
-            // out.
-            int kIndex = UnityEngine.Random.Range(0, kPosIndexList.Count);                      //随机选择道路
+            // One lane among those left, where the first skill may aim at the player; at most three
+            // skills are taken, so the list never runs out.
+            int kIndex = this.PickLaneIndex(kPosIndexList, addCount == 1);                      //选择道路
             int random = kPosIndexList[kIndex];
             kPosIndexList.RemoveAt(kIndex);
 
@@ -559,6 +564,27 @@
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// 选择道路
+    /// </summary>
+    /// <param name="kLaneList">剩余的道路</param>
+    /// <param name="bFirstSkill">是否为本轮第一个技能</param>
+    /// <returns>Position in kLaneList, not the lane itself.</returns>
+    private int PickLaneIndex(List<int> kLaneList, bool bFirstSkill)
+    {
+        // Range(0, 100) gives 0 to 99, so a rate of 100 always aims. At 0 no roll is made.
+        if (bFirstSkill && this.mAimPlayerLaneRate > 0 &&
+            UnityEngine.Random.Range(0, 100) < this.mAimPlayerLaneRate)
+        {
+            // Nearest lane to the player: x −1.7, 0 or 1.7 becomes lane 0, 1 or 2. All three lanes
+            // are still in the list for the first skill, so the lane is always found.
+            float playerX = GamePlayer.SharedInstance.gameObject.transform.position.x;
+            int playerLane = Mathf.Clamp(Mathf.RoundToInt(playerX / 1.7f), -1, 1) + 1;          //玩家所在道路
+            return kLaneList.IndexOf(playerLane);
+        }
+        return UnityEngine.Random.Range(0, kLaneList.Count);                                    //随机选择道路
     }
     
     /// <summary>
